Building an alias from project info keys breaks down when a field has no owner, or a relation has no relation object. The call dies with a bare NullReferenceException that says nothing about the key, even when a later key passed in the same call could supply a name. Such a key should be passed over in favour of the next usable one. If no key can supply a name, the caller should get a CProjectException that states the problem and the kind of key. Aliases and errors produced today for all other keys must stay as they are.

GetFromKey accepts three kinds of key. A CDataObjectInfo gives its own Name, a CFieldInfo gives the Name of its Owner, and a CObjectRelationInfo gives the Name of its RelationObjectInfo. The last two go through a second object, and nothing checks that this object is there. If Owner or RelationObjectInfo is null, the property access fails before GetNewAlias is reached, and the caller sees a NullReferenceException.

That is out of step with the rest of the method. A null key is answered with a CProjectException saying that the key can not be null, and a key of some other type is answered with a CProjectException that prints the key. A key of the right type that lacks its inner object is just as much bad input, yet it is the only one of the three without a readable answer.

GetFromKeys makes it worse. It takes up to four keys and looks only for the first one that is not null, then commits to it. The point of several keys is that any of them may serve, so a null key is skipped. A field without an owner is no more able to name an alias than a null is, but it still wins the choice and takes the whole call down with it.

Take GetFromKeys with a CFieldInfo whose Owner is null as Key1 and a CDataObjectInfo named Order as Key2. Under the present lines Key1 is not null, so GetFromKey(Key1) runs, reads Owner.Name and throws NullReferenceException; Key2 is never looked at. Under the new lines Key1 reports that it has no name to give, the loop moves to Key2, and the result is whatever GetNewAlias builds from Order.

Now take GetFromKey called alone with that same field. Today it is again a NullReferenceException. Afterwards it is a CProjectException whose first line says the key has no object to take the alias name from, and whose second line reads Key type = CFieldInfo. The same holds for GetFromKeys when the field is the only key that is not null.

The simplest answer would be two null checks inside GetFromKey, each throwing. That repairs the message but not the choice among keys, because GetFromKeys would still stop at the first key that is not null. Catching the exception in GetFromKeys and going on to the next key would be poor too, since it would also swallow the error for an undesired type. I prefer one private helper that answers whether a key can supply a name and hands the name back. Both public methods then rest on the same rule and cannot drift apart.

The helper has to keep three outcomes apart: a name, no source object, and a wrong type. A boolean with an out parameter covers the first two, and the wrong type goes on throwing the existing message from inside the helper. The type tests stay in their present order, so a key is classified exactly as it is now. In GetFromKeys a key of an undesired type therefore still throws when its turn comes, rather than being skipped quietly. I want that, because such a key is a programming mistake and not merely incomplete project information.

An empty or null Name is a different matter, and I leave it alone. Today such a name is passed straight to GetNewAlias, and a caller may well depend on the alias that comes back. If the helper returned only a string and used null to mean missing, a data object with a null Name would suddenly count as unusable. The boolean avoids that confusion: once the source object exists, whatever Name it holds is passed on unchanged.

The fallback at the end of GetFromKeys needs care. If every key is null, the message must still be the one about a null key. If some keys were present but had no source object, the message should describe the first of them. Remembering that first unusable key and handing it to GetFromKey gives both: the variable stays null when nothing was supplied, and GetFromKey throws the proper exception in either case. Neither message has to be written twice.

For the new message I print the type of the key rather than the key itself. The existing undesired type message concatenates Key, which calls its ToString. On a field with no owner, a ToString that builds a qualified name would probably run into the same null and bring back the very exception I am trying to replace. GetType().Name is safe, and it tells the reader whether a field or a relation is at fault.

Compatibility looks good. The public signatures do not move, and any call that returns an alias today goes on to pass the same Name to GetNewAlias. Only calls that now end in NullReferenceException behave differently. CSqlBuilder creates its lists with the parameterless constructor, which this does not touch. Code that catches NullReferenceException around these methods would notice the new exception type, but that is unlikely and still worth a quick check. The header comment should also mention that unusable keys are passed over, since the comment in GetFromKeys about the first key that is not null stops being true.

Tests should pin down a field without an owner followed by a named data object, and a relation without its relation object in the same position. They should also cover each of these alone, expecting CProjectException with the type of the key in the text. To guard what stays, I would check that four null keys still give the null key message, that an undesired type ahead of a good key still throws, that an unusable key followed by an undesired type gives the type message, and that the first of two usable keys still wins. A data object with an empty Name deserves a case as well, to show that it is still accepted and not passed over.

@@ -2,6 +2,7 @@
  * Keeps a list of string aliases, refuses duplicate values and builds unused alias names from
  * Prefix. The indexer's linear lookup backs Add and both generators. GetFromKey turns project info
  * objects into name-based aliases, while GetOrCreate gives new entries a numbered alias.
+ * GetFromKeys passes over keys that can not supply a name because the object holding it is missing.
  */
 using Framework.Project.Info;
 using Framework.Utils;
@@ -75,15 +76,27 @@
 
     public string GetFromKeys(object Key1, object Key2, object Key3, object Key4)
     {
-      // Uses the first non-null key. If all four are null, GetFromKey throws.
-      if (Key1 != null)
-        return GetFromKey(Key1);
-      else if (Key2 != null)
-        return GetFromKey(Key2);
-      else if (Key3 != null)
-        return GetFromKey(Key3);
-      else
-        return GetFromKey(Key4);
+      // Uses the first key that can supply a name. Null keys and keys without a source object are
+      // passed over, but a key of an undesired type throws when its turn comes.
+      object Unusable = null;
+
+      foreach (object Key in new object[] { Key1, Key2, Key3, Key4 })
+      {
+        if (Key == null)
+          continue;
+
+        string Name;
+
+        if (TryGetKeyName(Key, out Name))
+          return GetNewAlias(Name);
+
+        if (Unusable == null)
+          Unusable = Key;
+      }
+
+      // Nothing can name the alias. GetFromKey throws, either for the first unusable key or, when
+      // all four are null, for null.
+      return GetFromKey(Unusable);
     }
 
     public string GetFromKeys(object Key1, object Key2, object Key3)
@@ -96,17 +109,57 @@
       return GetFromKeys(Key1, Key2, null);
     }
 
+    /// <summary>
+    /// Builds an alias from the name the key supplies. Throws CProjectException when the key is null,
+    /// is not of a desired type or has no object to take the name from.
+    /// </summary>
     public string GetFromKey(object Key)
     {
       if (Key == null)
         throw (new CProjectException("Key can not be null !"));
 
+      string Name;
+
+      // Reports the type only, because ToString of an incomplete key may need the missing object.
+      if (!TryGetKeyName(Key, out Name))
+        throw (new CProjectException("Key has no object to take the alias name from !" + Environment.NewLine + "Key type = " + Key.GetType().Name));
+
+      return GetNewAlias(Name);
+    }
+
+    /// <summary>
+    /// Reads the name that a non-null key supplies for an alias. Returns false when the object holding
+    /// the name is missing. An empty name is still a name and is handed back as it is.
+    /// </summary>
+    private static bool TryGetKeyName(object Key, out string Name)
+    {
+      Name = null;
+
       if (Key is CDataObjectInfo)
-        return GetNewAlias((Key as CDataObjectInfo).Name);
+      {
+        Name = (Key as CDataObjectInfo).Name;
+        return true;
+      }
       else if (Key is CFieldInfo)
-        return GetNewAlias((Key as CFieldInfo).Owner.Name);
+      {
+        CFieldInfo Field = Key as CFieldInfo;
+
+        if (Field.Owner == null)
+          return false;
+
+        Name = Field.Owner.Name;
+        return true;
+      }
       else if (Key is CObjectRelationInfo)
-        return GetNewAlias((Key as CObjectRelationInfo).RelationObjectInfo.Name);
+      {
+        CObjectRelationInfo Relation = Key as CObjectRelationInfo;
+
+        if (Relation.RelationObjectInfo == null)
+          return false;
+
+        Name = Relation.RelationObjectInfo.Name;
+        return true;
+      }
       else
         throw (new CProjectException("Key is not desired type !" + Environment.NewLine + "Key = " + Key));
     }
